The window class repeats itself in the code that opens, closes and checks the window. Both ways of showing a page carry the same steps, the close sound is paired with hiding in two places, and the test for a page that closes its own window is written out twice. Anyone changing one of these has to find and match the other copy, and a miss would leave the window and its page out of step. Please reduce each rule to one place and make the state check easier to read. Sounds, their order, warnings, exceptions and all existing calls must stay exactly as they are.

The two `Show<T>` methods differ only in whether the caller supplies an initializer. Today each one fetches the instance, plays `WINDOW_OPEN`, and hands `ShowWindow` a page from `GetPage<T>()`, the first with `null` and the second with `init`. `ShowWindow` already accepts a null initializer, so the split between the two public methods carries no meaning below the argument check.

Closing has the same shape. `Hide` plays `WINDOW_CLOSE` and calls `HideWindow` on the static instance, while `OnCloseClick` plays the same sound and calls `HideWindow` on itself. The pairing of sound and hiding is one rule with two copies, and nothing would complain if only one of them were changed.

Inside the instance code the repetition is finer. `HideCurrent` assumes a current page, so both `HideWindow` and `ShowWindow` guard the call with their own test of `_current`. `ShowWindow` then tests `_current == null` twice, once after `init` and once after `SetActive(true)`, each time logging a warning whose text differs only in its last word and then returning.

For opening, I put the shared steps in a private static `Open<T>`. The parameterless `Show<T>` passes `null`, and the other keeps its `ArgumentException` in front. That order matters: a null initializer has to be refused before the sound plays. I would not have the first `Show<T>` call the second, because the second rejects precisely the null that the first needs to pass on.

Making `Open<T>` static rather than an instance method is deliberate. The present lines fetch the instance, play the sound, and only then dereference the instance. If no window has registered itself yet, the sound is triggered and the null reference surfaces afterwards. An instance method called on `GetInstance()` would fail before the sound. That is a small difference, but this work is meant to have none, and the static form keeps the sequence as it is.

For closing, the tempting shortcut is to let `OnCloseClick` call `Hide`. That would move the button from acting on its own object to acting on whatever `_instance` holds. With a single window these are the same object, but I do not want the tidy-up to rest on that. `Close` therefore takes the window as a parameter: `Hide` passes `GetInstance()` and `OnCloseClick` passes `this`. `HideWindow` itself remains silent, so anything that hides the window without a sound is unaffected.

The guard on `_current` belongs in `HideCurrent`. Once it does nothing without a current page, both callers simply call it. The test is still the engine's truth test on the object, so a destroyed page is treated as absent just as before. The order inside also stays: the page is deactivated first and the reference cleared second, which could matter if a page reacts to being deactivated.

The self-close test becomes `HasSelfClosed<T>`, which takes the name of the step that has just run. It returns false when `_current` is set, and otherwise logs the warning and returns true. The type parameter is still needed because the message uses `typeof(T).Name`, the requested type. The early returns stay in `ShowWindow`, where a reader can see that the remaining steps are skipped.

I also let `ShowWindow` look up its own page, since its only use is with the result of `GetPage<T>()`. The lookup has to be its first statement. At present the page is obtained as an argument, hence before the old page is hidden, and a lookup that throws leaves the displayed page alone. Placing it after `HideCurrent` would quietly break that, so I note the reason in a comment there.

Take `Show<BuildingUpgradePage>(p => p.SetType("gym"))`, a call the quest tutorial makes. Under the present lines the open sound plays, the page is fetched, any current page is hidden, the window is activated, `_current` is set, the initializer receives the page, and the page is activated. Under the new lines the same steps happen in the same order, through `Open` and then `ShowWindow`. Should that initializer instead close the window, `_current` becomes null, and both forms log "Window BuildingUpgradePage self-closed after init()" and return without activating the page.

There is a neighbouring case I leave alone. If an initializer shows a different page, `_current` is not null afterwards, so the first page is still activated as well. The existing comment says a different current page should keep the window open, and the null test respects that. Whether the first page ought to be activated at that point is a question of behaviour, and it should not be settled inside a simplification.

`Validate` repeats the prefix "current = " plus the type name, and wraps four conditions in four throws. A small `Require` turns each into a statement of what must hold, with the same `InvalidOperationException` and the same texts. The nested, fully qualified `Enumerable` calls become `Array.FindAll` and `Array.ConvertAll`, which suit an array and need no extra import. With no current page, the window inactive and only an `EasterEventPage` active in `pages`, both forms throw "no current, but page(s) EasterEventPage active". The messages are now built even when the condition holds, which I accept in a consistency check. I add no call to `Validate`, as that could raise new exceptions.

The dictionary type is also spelled with its whole namespace at both the field and its construction in `Awake`. One import of `System.Collections.Generic` makes both readable. The public signatures do not move, so callers such as the town controller with `Window.Show<EasterEventPage>()` and the pages that call `Window.Hide()` compile as they do today.

A test should pin down the sequence rather than the helpers. It should show one page and then another and expect the first to be inactive, then close by `Hide` and by `OnCloseClick` and expect one close sound each. It should also let a page close the window once during its initializer and once on activation, checking the exact warning each time. Passing a null initializer should still throw with no sound, and hiding an already hidden window should still play the close sound without failing.

@@ -7,6 +7,7 @@
  * page are active. Validate checks this in DEBUG builds.
  */
 using System;
+using System.Collections.Generic;
 using drataVio.core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,7 @@
 
 		public static void Show<T> () where T : Page
 		{
-			var _this = GetInstance();
-			scene.audio.Sound.WINDOW_OPEN.Play();
-			_this.ShowWindow(_this.GetPage<T>(), null);
+			Open<T>(null);
 		}
 
 		public static void Show<T> (Action<T> init) where T : Page
@@ -40,54 +39,68 @@
 			if (null == init) {
 				throw new ArgumentException("init is null");
 			}
+			Open(init);
+		}
+		
+		public static void Hide ()
+		{
+			Close(GetInstance());
+		}
+		
+		/// <summary>
+		/// Same as Hide but without the close sound.
+		/// </summary>
+		public static void HideSilently ()
+		{
+			GetInstance().HideWindow();
+		}
+
+		public static void Refresh ()
+		{
+			GetInstance().UpdateWindow();
+		}
+
+
+
+		/// <summary>
+		/// Set in Awake, so the static calls find nothing until a Window has awoken.
+		/// </summary>
+		private static Window _instance;
+
+		private static Window GetInstance ()
+		{
+			return _instance;
+		}
+
+		/// <summary>
+		/// Plays the open sound and shows the page of type T. The initializer may be null.
+		/// </summary>
+		private static void Open<T> (Action<T> init) where T : Page
+		{
 			var _this = GetInstance();
 			scene.audio.Sound.WINDOW_OPEN.Play();
-			_this.ShowWindow(_this.GetPage<T>(), init);
-		}
-		
-		public static void Hide ()
-		{
-			var _this = GetInstance();
+			_this.ShowWindow(init);
+		}
+
+		/// <summary>
+		/// Plays the close sound and hides the given window.
+		/// </summary>
+		private static void Close (Window window)
+		{
 			scene.audio.Sound.WINDOW_CLOSE.Play();
-			_this.HideWindow();
-		}
-		
-		/// <summary>
-		/// Same as Hide but without the close sound.
-		/// </summary>
-		public static void HideSilently ()
-		{
-			GetInstance().HideWindow();
-		}
-
-		public static void Refresh ()
-		{
-			GetInstance().UpdateWindow();
-		}
-
-
-
-		/// <summary>
-		/// Set in Awake, so the static calls find nothing until a Window has awoken.
-		/// </summary>
-		private static Window _instance;
-
-		private static Window GetInstance ()
-		{
-			return _instance;
+			window.HideWindow();
 		}
 
 		public void OnCloseClick ()
 		{
-			scene.audio.Sound.WINDOW_CLOSE.Play();
-			HideWindow();
+			Close(this);
 		}
 
 		private void Awake ()
 		{
 			_instance = this;
 
-			_pages = new System.Collections.Generic.Dictionary<Type, Page>(pages.Length);
+			_pages = new Dictionary<Type, Page>(pages.Length);
 
 			foreach (var page in pages) {
 				// A second page of the same type makes Add throw.
@@ -103,20 +116,24 @@
 		private void Validate ()
 		{
 			if ( _current ) {
-				if ( !gameObject.activeSelf ) {
-					throw new InvalidOperationException("current = " + _current.GetType().Name + ", but window not active");
-				}
-				if ( !_current.gameObject.activeSelf ) {
-					throw new InvalidOperationException("current = " + _current.GetType().Name + ", but page not active");
-				}
+				var state = "current = " + _current.GetType().Name;
+				Require(gameObject.activeSelf, state + ", but window not active");
+				Require(_current.gameObject.activeSelf, state + ", but page not active");
 			} else {
-				if ( gameObject.activeSelf ) {
-					throw new InvalidOperationException("no current, but window active");
-				}
-				var active = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(pages, p => p.gameObject.activeSelf), p => p.GetType().Name));
-				if ( active.Length > 0 ) {
-					throw new InvalidOperationException("no current, but page(s) " + string.Join(", ", active) + " active");
-				}
+				Require(!gameObject.activeSelf, "no current, but window active");
+
+				var active = Array.ConvertAll(Array.FindAll(pages, p => p.gameObject.activeSelf), p => p.GetType().Name);
+				Require(active.Length == 0, "no current, but page(s) " + string.Join(", ", active) + " active");
+			}
+		}
+
+		/// <summary>
+		/// Throws with the given message when a condition that must hold does not.
+		/// </summary>
+		private static void Require (bool condition, string message)
+		{
+			if ( !condition ) {
+				throw new InvalidOperationException(message);
 			}
 		}
 
@@ -128,43 +145,60 @@
 		{
 			gameObject.SetActive(false);
 			
-			if ( _current ) {
-				HideCurrent();
-			}
-		}
-
+			HideCurrent();
+		}
+
+		/// <summary>
+		/// Deactivates the current page and clears it. Does nothing when no page is current.
+		/// </summary>
 		private void HideCurrent ()
 		{
+			if (!_current) {
+				return;
+			}
+
 			_current.SetActive(false);
 			_current = null;
 		}
 
-		private void ShowWindow<T> (T t, Action<T> init) where T : Page
-		{
-			if (_current) {
-				HideCurrent();
-			}
-
+		/// <summary>
+		/// Tells whether the window was closed during the given step of showing the page of type T,
+		/// and logs a warning if so.
+		/// </summary>
+		private bool HasSelfClosed<T> (string step) where T : Page
+		{
+			if (_current != null) {
+				return false;
+			}
+
+			Debug.LogWarning("Window " + typeof(T).Name + " self-closed after " + step);
+			return true;
+		}
+
+		private void ShowWindow<T> (Action<T> init) where T : Page
+		{
+			// The lookup comes first, so a failed lookup leaves the current page shown.
+			var page = GetPage<T>();
+
+			HideCurrent();
 			gameObject.SetActive(true);
 
 			// _current is set before init runs, so a page that closes the window during init
 			// clears it and the check below sees null.
-			_current = t;
+			_current = page;
 
 			// invoke optional initializer, check if window self-closed
 			if (init != null) {
-				init(t);
-				if (_current == null) {
-					Debug.LogWarning("Window " + typeof(T).Name + " self-closed after init()");
+				init(page);
+				if (HasSelfClosed<T>("init()")) {
 					return;
 				}
 			}
 
 			// self-closing page might set current from T to something else
 			// or null... if something else keep it open, if null return
-			t.SetActive(true);
-			if ( _current == null ) {
-				Debug.LogWarning("Window " + typeof(T).Name + " self-closed after SetActive(true)");
+			page.SetActive(true);
+			if (HasSelfClosed<T>("SetActive(true)")) {
 				return;
 			}
 
@@ -190,7 +224,7 @@
 			return page as T;
 		}
 
-		private System.Collections.Generic.Dictionary<Type, Page> _pages;
+		private Dictionary<Type, Page> _pages;
 
 		private Page _current;
 
